The appointment count check spells out the same name separately for the saved field, the change notification, the value store, the data binding and the generated code, and comments are all that keep those spellings in step. The words shown for the step are repeated in the same way between its description and its failure message. One slip would still compile and only show up when a test runs or a saved step loads. Make the name and the wording each come from a single definition. Saved steps, displayed texts, generated code and verification results must stay exactly as they are.

The class checks one number, and it refers to that number by text far more often than by symbol. The string "AppointmentCount" stands in six code positions: the DataMember name, the OnPropertyChanged argument, the key ExtractData stores under, the key Verify reads, the name given to BindData and the name given to ToCode. All six have to agree, and nothing but care makes them do so.

The comments admit as much. The one in the setter says the name matches the property, its DataMember name and the value-store key, and the one in ExtractData says the key must stay equal to the one Verify reads. When a comment has to ask the next person to keep two literals equal, the code should be carrying that rule instead.

The cost of a slip is what makes this worth doing. If the key in ExtractData became "AppointmentsCount" while Verify kept "AppointmentCount", everything would compile. Verify would then ask the store for a key that nobody wrote, which probably surfaces as an exception or a zero at run time, a long way from the typo. The plural is an easy mistake here, because the data contract name on the class itself starts with "Appointments".

The displayed wording has a smaller version of the same problem. The phrase "appointment count" is written out in the extraction branch of Description, in the format string below it and again in FailureMessage. The last two also share a longer fragment, the phrase followed by the CompareType in single quotes, and each builds it in its own manner. Description calls ToString on CompareType before formatting, while FailureMessage passes the value directly.

I want two private constants, CountName for the identifier and CountLabel for the words, plus a private method, DescribeComparison, for the fragment that both messages contain. I keep the two constants apart on purpose. One is a technical name that saved steps rely on, and the other is text for people, so someone who rewords the label must not be able to disturb the saved name.

A constant is the right form for the name because one of its uses is an attribute argument, and DataMember accepts only a compile-time constant there. A static readonly field would serve the method calls but not the attribute, which would leave one literal behind. A private const is in scope for attributes on the members of its own class, so CountName reaches all six positions. The compiler puts the same text into the metadata, so the data contract does not move.

Another option would be to derive the name from the property through an expression or reflection. That would tie the text to the symbol, but it cannot feed the attribute, and it would also let a rename of the property silently change what is saved. I prefer a fixed string whose comment says that it equals the property name and that saved steps depend on it.

ExtractData has a further awkwardness in the same lines: its local variable is called count, which hides the field of the same name. The field holds the expected value and the local holds the measured one, so the name suggests the opposite of what is going on. Calling the local actual lines it up with Verify, where the value read back from the store already has that name. I keep the explicit int, so the type that goes into the store is the one that GetValue asks for.

The tempting counterpart is to rename the field to something like expectedCount, and I leave that alone. The class is marked Serializable, and binary serialization records private field names, so a rename could break data written earlier. I do not know whether anyone stores these objects that way, and a tidier name is not worth finding out. Constants are not instance state, so adding two of them affects neither serialization route.

The messages need a careful check, because they are the part a user reads. Take an AppointmentCount of 3 and a CompareType that prints as Equals. Today Description formats the two values into "appointment count 'Equals' '3'.", with the closing full stop. Under the new lines DescribeComparison gives "appointment count 'Equals'", and Description wraps it with the quoted number and the stop, which yields the same characters. For an extraction step the branch returns CountLabel, which is still plain "appointment count".

With the same values FailureMessage today produces "RadScheduler: appointment count 'Equals' verification failed". The control name is passed as a format argument although it is itself a literal, so I write it straight into the format string. The shared fragment then fills the only placeholder, and the result is again identical. It carries no expected number now, and I am not adding one, since that would change the text.

Dropping the explicit ToString calls in Description is safe. string.Format renders an int with the current culture just as the parameterless ToString does, so a 3 stays a 3. CompareType is probably an enum, and its general format is its member name on either path. FailureMessage already relies on passing it directly, so both messages now follow the form that one of them was using.

For callers nothing moves. The quick task builds the descriptor from an element and a count, and the translator refers to the class by its type, and neither depends on how the strings are held. The new members are all private. The comments do have to follow: the file header should point to CountName and DescribeComparison, and the two reminders about matching literals go away, because the constant's own comment now states the rule once.

A test should pin the outside texts and not the constants. Serializing a descriptor with a count of 3 should give an element named AppointmentCount, and setting the property should raise a change for that same name. A store filled under the literal key "AppointmentCount" should be readable by Verify, which guards the key from outside the class. The description for a verification step, the description for an extraction step and the failure message should each be compared as whole strings, quotes and full stop included, because the new composition could only go wrong there.

@@ -1,10 +1,11 @@
 /*
  * Checks how many appointments a RadScheduler holds against an expected number. The constructor
  * stores the expected count and maps the control name to RadScheduler. ExtractData then reads
- * Appointments.Count from the live element into the value store under "AppointmentCount". Verify
- * reads that key back and passes it, with the expected count, to the base class's
- * GenerateVerificationResult; the step's wording names the CompareType inherited from that base.
- * ToCode emits code for the same Appointments.Count path.
+ * Appointments.Count from the live element into the value store under CountName. Verify reads
+ * that key back and passes it, with the expected count, to the base class's
+ * GenerateVerificationResult. The step's description and failure message both take their wording
+ * from DescribeComparison, which names the CompareType inherited from that base. ToCode emits
+ * code for the same Appointments.Count path.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -28,6 +29,20 @@
     [Serializable]
     public class AppointmentCountVerificationDescriptor : NumberComparerVerificationDescriptor
     {
+        /// <summary>
+        /// Name of the count wherever it is referred to by text: the DataMember name in saved
+        /// steps, the property name raised on change, the value-store key shared by ExtractData
+        /// and Verify, and the name handed to BindData and ToCode. It has to equal the name of the
+        /// AppointmentCount property, and saved steps depend on it, so its text must not change.
+        /// </summary>
+        private const string CountName = "AppointmentCount";
+
+        /// <summary>
+        /// Words for the count in the step's description and failure message. On their own they
+        /// describe an extraction step.
+        /// </summary>
+        private const string CountLabel = "appointment count";
+
         /// <summary>
         /// Expected appointment count, saved and loaded through the AppointmentCount property and
         /// its DataMember name.
@@ -56,7 +71,7 @@
         /// </summary>
         [DataDriven]
         [SentenceParam("count", IsExtractedValue = true)]
-        [DataMember(Name = "AppointmentCount")]
+        [DataMember(Name = CountName)]
         [Category("Behavior")]
         [Description("Get or set the appointment count to validate.")]
         public int AppointmentCount
@@ -65,9 +80,7 @@
             set
             {
                 count = value;
-                // This name matches the property, its DataMember name and the value-store key used
-                // by ExtractData and Verify.
-                OnPropertyChanged("AppointmentCount");
+                OnPropertyChanged(CountName);
             }
         }
 
@@ -78,17 +91,14 @@
         {
             get
             {
-
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "appointment count";
+                    return CountLabel;
                 }
 
                 // For example, with AppointmentCount 3 this gives "appointment count
                 // '<CompareType>' '3'.".
-                return string.Format("appointment count '{0}' '{1}'.",
-                CompareType.ToString(),
-                this.AppointmentCount.ToString());
+                return string.Format("{0} '{1}'.", DescribeComparison(), this.AppointmentCount);
             }
         }
 
@@ -97,7 +107,21 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: appointment count '{1}' verification failed", "RadScheduler", CompareType); }
+            get
+            {
+                // This gives "RadScheduler: appointment count '<CompareType>' verification
+                // failed".
+                return string.Format("RadScheduler: {0} verification failed", DescribeComparison());
+            }
+        }
+
+        /// <summary>
+        /// Builds the wording that Description and FailureMessage share: the label of the count,
+        /// followed by the CompareType in single quotes.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            return string.Format("{0} '{1}'", CountLabel, CompareType);
         }
 
         #region IElementDataExtractor Members
@@ -109,10 +133,9 @@
         /// <param name="dataStore">The data store.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Counts the appointments on the live scheduler at extraction time; the key below must
-            // stay equal to the one Verify reads.
-            int count = ControlElement.As<RadScheduler>().Appointments.Count;
-            dataStore.Add("AppointmentCount", count);
+            // Counts the appointments on the live scheduler at extraction time.
+            int actual = ControlElement.As<RadScheduler>().Appointments.Count;
+            dataStore.Add(CountName, actual);
         }
        
         /// <summary>
@@ -121,10 +144,10 @@
         /// <param name="dataStore">The data store.</param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int actual = dataStore.GetValue<int>("AppointmentCount");
+            int actual = dataStore.GetValue<int>(CountName);
             // BindData lets a data-driven run supply the expected count in place of
             // AppointmentCount.
-            int expected = this.BindData<int>("AppointmentCount");
+            int expected = this.BindData<int>(CountName);
             return GenerateVerificationResult(actual, expected);
         }
 
@@ -143,7 +166,7 @@
         {
             // Emits code that reads Appointments.Count on the RadScheduler, tied to the
             // AppointmentCount value.
-            ToCode(typeof(RadScheduler), "Appointments.Count", "AppointmentCount", true);
+            ToCode(typeof(RadScheduler), "Appointments.Count", CountName, true);
         }
 
         #endregion
